After attaching several file products at once, the location remembered for the next browse dialog depends only on whichever file product comes first in the selection. One stray pick from another container sends the user back to the wrong place, and if that first pick has no parent, nothing is remembered at all, even when the others do have one. The remembered location should be the container most of the chosen file products come from, with the earliest pick deciding a tie. Selections from a single container, and the existing setting key, must keep working as they do.

ProcessSelection ends by taking validElements.FirstOrDefault() and handing that one view model to SaveSettings, which stores it under SETTING_KEY so that the next dialog can preload around it. Only one element is stored, so the choice of that element is the whole memory of where the user was working. At present the choice is purely positional: the first file product in SelectedElements wins, however the rest of the selection is spread.

That is fine for a single pick and poor for a multi-selection. Suppose the user picks readme from a container Docs, then parser and lexer from a container Src. The present lines save readme, so the next browse is geared to Docs although most of the work happens in Src. With the new lines the groups are Docs with one element and Src with two, so parser, the first pick from Src, is saved instead.

The second weakness sits in the guard in SaveSettings. It saves only when the element has a ParentViewModel, which is sensible, but the guard runs after the choice is already made. If the first pick is a file product without a parent and the second is parser in Src, the present code looks at the first one, finds no parent and saves nothing. An older setting then survives although a perfectly usable element is in the same selection. Under the new lines the parentless element never enters the comparison and parser is saved.

I put the decision into a small private method, FindElementOfMostUsedContainer, that takes the valid elements and returns one of them or null. It drops elements without a ParentViewModel, groups the rest by that parent, orders the groups by size and returns the first element of the largest group. ParentViewModel is already what SaveSettings inspects, so I rely on nothing new from the view models. Returning a chosen element, not the container itself, matters: SaveAsync receives a selected file product today, and passing it a container would probably change what the next query reads from the stored setting.

A smaller alternative is to replace FirstOrDefault with a search for the first element that has a parent. That cures the second weakness but leaves the first, because one stray pick at the front still decides. Storing several elements is the other direction, but SaveAsync is called with one view model and one key, and spreading the selection over more keys would mean changing the query side as well. Choosing a better single element keeps the stored setting in the shape it has.

Ties need a defined answer. GroupBy yields groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so among equally large groups the one seen earliest in the selection stays in front. With one pick from Docs followed by one from Src, readme is still saved, as now. When every pick shares one container there is a single group, and its first element is the first pick, so the common case gives the same saved element as before.

Grouping uses the default equality of the parent view model. For nodes loaded into one browser tree I expect siblings to share the same parent instance, so this should count containers correctly; that is probably so but worth confirming against the dialog. If siblings ever carried distinct parent instances without value equality, each would form its own group and the result would fall back to the first pick that has a parent, which is no worse than today.

validElements is a lazy query at present, and the existing comment says that FirstOrDefault re-runs the Where over SelectedElements. Since the list is now read by the attach loop and again for the grouping, I materialise it once with ToList. The declared type stays IEnumerable<ViewModel>, so the loop needs no change, and the relationships and the remembered element are both based on the same snapshot of the selection.

SaveSettings can then be simpler. The new method only ever returns an element with a parent or null, so the second half of the guard has nothing left to catch, and the null test alone covers both an absence of file products and a selection made up only of parentless ones. In each of those cases the stored setting stays as it is. The call to SaveAsync and the key are the same. The header comment says that the first chosen element is saved, which becomes untrue, so it has to be reworded, and the summary on SETTING_KEY gains a sentence on what the single stored element stands for.

A test should pin down which element reaches the settings service: the Docs and Src example saves parser; one pick from each saves the earlier one; a parentless first pick followed by one from Src saves the latter; a selection of only parentless file products saves nothing. It should also check that one relationship is still created for each chosen file product in all of these, because the choice of the remembered element must not affect what gets attached.

@@ -4,7 +4,8 @@
  * owner entity and names SETTING_KEY as the key for the node to preload. GetFilters narrows the
  * tree to containers and file products that are not yet attached. SetupDialog expands the
  * preloaded node and accepts file product view models. ProcessSelection creates the relationships
- * and saves the first chosen element under SETTING_KEY for the next dialog.
+ * and saves one chosen element under SETTING_KEY for the next dialog. That element comes from the
+ * container that holds most of the chosen file products.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The same key goes to the browser query in GetInputViewModel and to
         /// SelectElementSettingsService in SaveSettings, which ties one dialog's saved selection to
-        /// the next query.
+        /// the next query. Only one element is stored under the key, so it has to stand for the
+        /// whole selection; see FindElementOfMostUsedContainer.
         /// </summary>
         private const string SETTING_KEY = "UseCaseDialogAddUseCaseAttachRshipSetting";
 
@@ -226,7 +228,10 @@
 
             // filter selected elemens
             IEnumerable<ViewModel> validElements = dialogModel.SelectedElements
-                .Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductViewModel");
+                .Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductViewModel")
+                // Evaluated once, because the elements are read again below to find the one to
+                // remember.
+                .ToList();
 
             // Each valid element produces one new child relationship: the server side is the file
             // product and the client side is this use case.
@@ -243,23 +248,47 @@
                 useCaseAttachRship.SetFileProductStereoTypeName((string)viewModel.GetType().GetProperty("StereoTypeName").GetValue(viewModel, null));
             }
 
-            // validElements is a lazy query, so this re-runs the Where over SelectedElements. It
-            // yields null when no selected element was a file product.
-            var firstSelectedElementVm = validElements.FirstOrDefault();
+            // One element stands for the whole selection. It is null when no selected element was
+            // a file product, or when none of the file products has a parent view model.
+            var elementToRemember = FindElementOfMostUsedContainer(validElements);
 
             // save settings for elements to preload to speedup loading of next dialog when user press on browse button
-            this.SaveSettings(firstSelectedElementVm);
+            this.SaveSettings(elementToRemember);
 
             // Null is returned after a successful selection too. The new relationships live in the
             // context view model's collection, not in the return value.
             return null;
         }
 
+        /// <summary>
+        /// Picks the chosen element whose location is remembered for the next dialog.
+        /// </summary>
+        /// <param name="elements">The chosen file products in the order of the selection.</param>
+        /// <returns>
+        /// The first chosen element of the container that holds most of the chosen elements, or
+        /// null when none of them has a parent view model.
+        /// </returns>
+        private static ViewModel FindElementOfMostUsedContainer(IEnumerable<ViewModel> elements)
+        {
+            // Root elements have no container to return to, so they do not take part.
+            var elementsByContainer = elements
+                .Where(vm => vm.ParentViewModel != null)
+                .GroupBy(vm => vm.ParentViewModel);
+
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so of
+            // equally used containers the one picked from first wins.
+            var mostUsedContainer = elementsByContainer
+                .OrderByDescending(container => container.Count())
+                .FirstOrDefault();
+
+            return mostUsedContainer?.First();
+        }
+
         private void SaveSettings(ViewModel selectedViewModel)
         {
-            // Only an element with a parent view model is saved. A null result or a root element
-            // leaves the stored setting unchanged.
-            if (selectedViewModel != null && selectedViewModel.ParentViewModel != null)
+            // FindElementOfMostUsedContainer only returns elements with a parent view model. A
+            // null result leaves the stored setting unchanged.
+            if (selectedViewModel != null)
             {
                 SelectElementSettingsService.SaveAsync(selectedViewModel, SETTING_KEY);
             }
